When the role table saves or deletes a row while the shared state has no current ecosystem, the role action is dispatched first and then a bare NullReferenceException follows. The operation should fail up front with a clear message and dispatch nothing.

Both Save and Delete do their role work first and only then touch the ecosystem. Save dispatches a CreateRoleAction or UpdateRoleAction, then sets EcosystemState.Value.CurrentEcosystem.SavedLayout. Delete dispatches a DeleteRoleAction, or for an unsaved row calls CurrentEcosystem.Roles.Remove, and then clears the layout the same way. If CurrentEcosystem is null at that moment, the role action is already in flight before the dereference throws. The store then holds a created, updated or deleted role, but no ecosystem update clears the stale layout. The only sign of the problem is a NullReferenceException that says nothing about roles or ecosystems.

I want to check the precondition before anything is dispatched, and throw an InvalidOperationException that names the operation, the role and the cascaded EcosystemId. I considered reading CurrentEcosystem once into a local and reusing it for the later update. The property's own comment says Value is read again on every access so that each step sees the latest snapshot, though, and the update after the role dispatch may well rely on that. So I only add the check and leave the later reads as they are. A silent return is not a good choice here, because the user's edit or delete would vanish without any sign.

Take an example with CurrentEcosystem null, EcosystemId "eco-1", and a new row whose values are {"Name": "Buyer"}. Today Save dispatches CreateRoleAction with Name "Buyer" and then throws a NullReferenceException. With the check, it throws "Cannot save role 'Buyer' because no current ecosystem is loaded for ecosystem id 'eco-1'." and dispatches nothing. Deleting a role with Id "r1" today dispatches DeleteRoleAction("r1") before crashing. Now it throws the matching delete message first. A null EcosystemId shows up as empty quotes in the message, which is still readable.

When an ecosystem is loaded, the paths do exactly what they did before, and the class summary about clearing the layout stays true. A test should call Save and Delete with a state whose CurrentEcosystem is null and assert three things: an InvalidOperationException is thrown, the message names the role, and no action reaches the dispatcher. Rendering the table without an ecosystem probably fails earlier in BuildRenderTree, so the test is likely best written against the handlers directly.

@@ -70,6 +70,14 @@
         // the row object the grid holds is not altered here.
         var newRole = GetItemFromCommand(command.Item, command.Values);
 
+        // Fail before any role action is dispatched, so a missing ecosystem never leaves a role
+        // stored without the matching ecosystem update.
+        if (EcosystemState.Value.CurrentEcosystem is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot save role '{newRole.Name}' because no current ecosystem is loaded for ecosystem id '{EcosystemId}'.");
+        }
+
         // A null or empty Id marks a row that was just inserted in the grid and never stored, so
         // it is created; any other Id is treated as an existing role.
         if (string.IsNullOrEmpty(newRole.Id))
@@ -92,6 +100,14 @@
     /// </summary>
     protected override void Delete(Role item)
     {
+        // Fail before any role action is dispatched, so a missing ecosystem never leaves a role
+        // deleted without the matching ecosystem update.
+        if (EcosystemState.Value.CurrentEcosystem is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot delete role '{item.Name}' because no current ecosystem is loaded for ecosystem id '{EcosystemId}'.");
+        }
+
         // Only a role that has an Id can be deleted by id; a row without one exists only in the
         // current ecosystem's list.
         if (!string.IsNullOrEmpty(item.Id))
